Assigning one mailer's Attachments to another mailer does not give the second mailer those attachments. It leaves its own list as it was, while every later read or write through its Attachments property silently works on the first mailer's message. Assigning null makes the property unusable.

After an assignment the component should hold its own copy of the given names, replacing what it had, and the two mailers should stay independent. Assigning null should empty the list. If a name is refused, the caller should get the usual BribeNexFilemailerException and the earlier list should be put back where possible. Otherwise files go out with the wrong message.

The Attachments setter does one thing today: it stores the reference it is given in _Attachments. An AttachmentsIndexer is not a list of names, though. It is a view over the one ipw61x passed to its constructor and kept in its private obj field. Storing another component's indexer therefore stores a view of another component's message, and nothing reaches the inner object of the component being assigned to. The comment on the field says as much, since it notes that replacing the indexer does not change obj.

An example makes the effect plain. Mailer A has one attachment, a.txt, and mailer B has two, b.txt and c.txt. After A.Attachments = B.Attachments under the present lines, A.Attachments[0] reads b.txt, so the assignment looks as if it worked. A's own inner object still holds only a.txt, and that is presumably what goes out when A sends. If the caller then sets A.Attachments[0] to d.txt, the write lands in B, whose first file is now d.txt instead of b.txt.

With the behaviour I want, the same assignment leaves A holding b.txt and c.txt in its own inner object, with a.txt gone. Setting A.Attachments[0] to d.txt afterwards changes A to d.txt and c.txt, while B keeps b.txt and c.txt. A reader of the assignment expects that result, and it matters because the failure today is silent: the wrong files travel with the wrong message and no exception says so.

The simplest alternative is to remove the setter. The property is public and settable, so any caller that assigns to it would stop compiling, and I do not want to break code over a statement whose intent is clear. Refusing a foreign indexer with an exception has a similar drawback: it keeps the compile but turns an assignment that is accepted now into a failure. Copying the names gives the assignment the meaning it already appears to have.

Another route would be to repoint the component's own obj at the inner object behind the assigned indexer. That would be far worse, because the two components would then share everything that lives there, not only the attachments. The names are the only thing the caller asks to move, so the names are all I carry across.

For the copy I add two internal methods to AttachmentsIndexer, ReadNames and ReplaceNames, plus a private WriteNames. They belong there because the private obj of each indexer is what has to be read or written, and the setter should not have to reach into it. ReadNames turns the source into a plain String array before the target is touched, so the result no longer follows the source. Being internal, these methods add nothing to what users of the assembly can call.

WriteNames sets the count to zero first, then to the new length, and then fills each position. The constructor's comment identifies cu as the call behind AttachmentCount, so this is the same sequence a caller could write by hand with the public members. Going through zero means I do not rely on how the inner object treats old entries when the count merely grows or shrinks. I number positions from zero up to one less than the count. That is probably how the inner object counts, but it should be confirmed against real use of the indexer.

Writing name by name introduces a failure that a bare reference store could never have. If the inner object refuses the second of two names, A would be left with a partly filled list, and a caller that catches the exception and sends anyway would post an incomplete message. So ReplaceNames reads the previous names first and writes them back if the new ones fail. The putting back can fail as well. In that case I swallow the second error and still report the first, because the first one tells the caller what was wrong with the assignment.

Errors have to leave in the public form. ReadNames and ReplaceNames both turn ipw61bn into BribeNexFilemailerException, which the class comment already promises for the indexer. A caller who assigns attachments can therefore see that exception where none was possible before, either from reading the source or from writing the target. When the reading of the source fails, the target has not been touched at all.

Null needs a decision. Today assigning null is accepted, the getter then returns null, and the next indexed access fails with a NullReferenceException, while the names in the inner object stay where they are. I keep accepting null and treat it as an empty list. For A holding a.txt, A.Attachments = null now leaves no attachments, and the property still returns a working indexer. This is a visible change for anyone who assigned null and then sent, since the old names would have stayed in the inner object, but emptying the list is the natural reading of that statement.

Self-assignment is the other special case. A.Attachments = A.Attachments would survive a read and rewrite, since the names are copied out first, but clearing and refilling the inner list for no reason opens a needless chance of failure. The setter compares the value with _Attachments and returns at once. That comparison is sufficient because _Attachments now refers to the same indexer for the life of the component.

To hold that last point firmly I make the field readonly. This affects the constructor, which currently creates the indexer through the public property. Once the setter copies instead of storing, that line would call ReplaceNames on a field that is still null and throw a NullReferenceException, which the constructor's catch for ipw61bn would not stop. So the constructor has to assign _Attachments directly. The assignment sits inside a try block in the constructor body, which is permitted for a readonly field.

Some comments become false or incomplete and need to move with the code. The field comment says that the public setter can replace the indexer, even with null, which will no longer hold. The indexer's own summary should say that it stays tied to one inner object, because that is the fact the old setter overlooked. The file header gets a sentence on what assigning Attachments means, and the property gets a summary covering the copy, the null case and the failure case.

Tests should pin the independence first: assign B's attachments to A, check that A's count and names match B's, then change a name on each side and check that the other does not move. They should also cover a target that starts with more names than the source and one that starts with fewer, an empty source, null, and self-assignment. If the inner object can be made to refuse a name, a further case should check that BribeNexFilemailerException comes out and that the target holds its earlier names. Reference identity is worth a check too: the getter should return the same indexer before and after an assignment.

@@ -5,6 +5,8 @@
  * setter, every public method and the Attachments indexer turn an ipw61bn into
  * BribeNexFilemailerException. The constructor creates the inner object, the indexer over it and
  * the starting values before anything else can run, and Dispose releases the inner object.
+ * Assigning Attachments copies the names of another indexer into this component's inner object;
+ * two components never share one attachment list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 		try {
 			// obj must exist before the indexer and the calls below, since each of them uses it.
 			obj = new ipw61x(this, this);
-			Attachments = new AttachmentsIndexer(obj);
+			// The field is set directly, because the Attachments setter copies names into an
+			// indexer that must already exist.
+			_Attachments = new AttachmentsIndexer(obj);
 			// Each call here is the one a property setter makes (cu is AttachmentCount, dq is
 			// AuthMechanism, a2 is Timeout, and so on). These lines therefore put those properties
 			// at their [DefaultValue] values: 60 for Timeout and zero or empty for the rest.
@@ -270,13 +274,14 @@
 	}
 
 	/// <summary>
-	/// Set once by the constructor. The public Attachments setter can replace it, even with null,
-	/// and that does not change obj.
-	/// </summary>
-	private AttachmentsIndexer _Attachments;
+	/// Set once by the constructor and never replaced, so it always works on this component's own
+	/// obj. The public Attachments setter changes the names behind it, not the reference.
+	/// </summary>
+	private readonly AttachmentsIndexer _Attachments;
 	/// <summary>
 	/// Gives index access to attachment names, read and written through the inner object. Inner
-	/// errors come out as BribeNexFilemailerException.
+	/// errors come out as BribeNexFilemailerException. An indexer stays tied to the one inner
+	/// object it was created over, so it is a view of that component's list and not a list itself.
 	/// </summary>
 	public class AttachmentsIndexer {
 		private ipw61x obj;
@@ -287,6 +292,47 @@
 		/// </summary>
 		internal AttachmentsIndexer(Object obj) {
 			this.obj = (ipw61x) obj;
+		}
+		/// <summary>
+		/// Copies the current names out of the inner object. Later changes to the inner object do
+		/// not show in the returned array.
+		/// </summary>
+		internal String[] ReadNames() {
+			try {
+				String[] names = new String[obj.d8()];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = ipw61s.c(obj.cw(i));
+				return names;
+			} catch (ipw61bn e) { throw new BribeNexFilemailerException(e); }
+		}
+		/// <summary>
+		/// Makes the given names the whole list. If the inner object refuses one of them, the
+		/// earlier names are put back before the error is reported, so that a caller who goes on
+		/// does not send a message with only some of the files.
+		/// </summary>
+		internal void ReplaceNames(String[] names) {
+			String[] previous = ReadNames();
+			try {
+				WriteNames(names);
+			} catch (ipw61bn e) {
+				try {
+					WriteNames(previous);
+				} catch (ipw61bn) {
+					// The first error is the one that explains the failed assignment, so it is
+					// reported even when the earlier names cannot be put back.
+				}
+				throw new BribeNexFilemailerException(e);
+			}
+		}
+		/// <summary>
+		/// Empties the list before sizing it, so no earlier name is left at any index. Inner errors
+		/// leave as ipw61bn for ReplaceNames to handle.
+		/// </summary>
+		private void WriteNames(String[] names) {
+			obj.cu(0);
+			obj.cu(names.Length);
+			for (int i = 0; i < names.Length; i++)
+				obj.h8(i, ipw61s.e(names[i]));
 		}
 		/// <summary>
 		/// Reads and writes go straight to obj for the given index, with no bounds check here.
@@ -306,9 +352,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Always returns this component's own indexer. Assigning an indexer, usually that of another
+	/// Filemailer, replaces the names held here with a copy of its names; the two lists stay
+	/// independent afterwards. Assigning null empties the list. If a name is refused,
+	/// BribeNexFilemailerException is thrown and the earlier names are put back where possible.
+	/// </summary>
 	public AttachmentsIndexer Attachments {
 		get { return _Attachments; }
-		set { _Attachments = value; }
+		set {
+			// Assigning the component's own indexer asks for the list it already has.
+			if (value == _Attachments) return;
+			String[] names = (value == null) ? new String[0] : value.ReadNames();
+			_Attachments.ReplaceNames(names);
+		}
 	}
 
 	[DefaultValue(0)]
